The performance panel silently throws away unsaved edits. If someone moves a DPI slider, picks another polling rate or presses Default, and then switches to a different panel without pressing Save, nothing is written. The next time the panel opens, the stored values are reloaded over the controls and the edits are gone without any warning. When the panel is hidden with pending changes, the user should be asked whether to save them first, with the question shown in the current language where a translation exists. The host should be able to switch this prompt off, for example while the application is shutting down.

The panel reacts only to the transition to visible in _IsVisibleChanged. That branch calls LoadPerformanceSettings, disables BtnSave and clears m_bLoadDefault. The comment above the check says outright that hiding the control changes nothing. Every change handler, such as DPI_ValueChanged, RBtnPollingRate_Checked or AngleSnapping_Checked, sets BtnSave.IsEnabled to true, so an enabled Save button is already the panel's own record that the controls differ from what Protocol holds. Nothing looks at that record when the panel goes away, so pending edits are simply lost on the next show.

Here is a concrete case. SdDPI1 sits at step 2, shown as 400. The user drags it to step 6 and TbDPI1 shows 800. Then they open another panel. Today the hide does nothing. On return, LoadPerformanceSettings writes the step from m_performanceInfo.iDPI1 back into SdDPI1, which is still 2, and the label returns to 400. With the new lines, the hide finds BtnSave enabled and asks a yes/no question. Answering Yes runs SaveChanged, which sends index 0 with value 6 through SetPerformance, writes the other eight indices as usual, refreshes the cache and calls SaveProfile. The reload then shows 800. The same holds after Default: LoadDefaultUI plus the enabled Save leave the defaults pending, and they can now be kept rather than vanishing.

I hang the check on the else side of the existing visibility test, so it runs only when e.NewValue is false, and only when BtnSave.IsEnabled is true. That keeps the show path exactly as it is. It also means a panel that was never touched is never interrupted. I considered saving automatically on hide, but that would write to Protocol and call SaveProfile without consent, which goes against the file's clear design that nothing reaches Protocol until Save. Asking is the smaller step. Reusing SaveChanged also means the prompt path and the Save button write exactly the same indices and mappings.

The prompt lives in its own private method placed after LoadPerformanceSettings, to keep _IsVisibleChanged short. The message text is looked up through MultiLang.getInstance().getLanguageString with MainPage.LANGUAGE_CODE, in the same way LoadMultiLanguages does it. The lookup uses an English key, and the title reuses the existing "SAVE" key. The message is probably a new key with no translation yet, so if the lookup returns null or an empty string I fall back to the English sentence itself. That way the dialog never comes up blank. MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult all come from System.Windows, which the file already imports.

After the dialog, BtnSave is disabled whichever answer is given. On Yes, m_bLoadDefault is also cleared, matching the Save button branch. On No, the next show reloads the controls from Protocol as it does today, so discarding costs nothing extra. If SaveChanged throws, the exception rises into the existing try/catch in _IsVisibleChanged and appears in the same "[P506][Performance_VisibleChanged]" message box. Save stays enabled then, which is harmless because the next show disables it.

Hiding can also happen while the whole window is closing, and a modal question there may be unwelcome. So I add a public boolean property, backed by a private field that defaults to true, which the host can clear to get the old silent behaviour. Its default keeps the new protection on. Nothing else changes: getInstance, the constructor and every handler other callers bind to stay as they are. A host that constructs the panel through getInstance and adds it to a canvas only sees the prompt when the user really has pending edits.

Two comments become false and need mending. One is the line in _IsVisibleChanged saying hiding changes nothing. The other is the file header, which ends by saying nothing reaches Protocol until Save is pressed. I add to the header that hiding with Save enabled offers to save first, which is still an explicit user choice.

A test should pin down four things. Hiding an untouched panel shows no dialog. Hiding after a slider move shows it, and Yes leads to SetPerformance and SaveProfile. No leaves Protocol untouched and the next show restores the stored values. With the property cleared, hiding never prompts even with Save enabled.

@@ -5,7 +5,8 @@
  * The change handlers re-enable Save and redraw labels, preview images and gradient fills through
  * GradientSlider. Save writes every control back through SetPerformance using indices 0 to 8,
  * reads the values back and calls SaveProfile. Default resets only the controls, so nothing
- * reaches Protocol until Save is pressed.
+ * reaches Protocol until Save is pressed. If the control is hidden while Save is still enabled,
+ * the user is asked whether to save the pending changes before they are discarded.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,17 @@
         /// again; both Save branches do the same work whichever value it holds.
         /// </summary>
         bool m_bLoadDefault = false;
+        /// <summary>
+        /// When true (the default), hiding the control while Save is enabled asks the user whether
+        /// to save the pending changes. Hosts can clear it, for example while the application is
+        /// closing, so the changes are discarded silently as before.
+        /// </summary>
+        private bool m_bConfirmUnsavedOnHide = true;
+        public bool ConfirmUnsavedOnHide
+        {
+            get { return m_bConfirmUnsavedOnHide; }
+            set { m_bConfirmUnsavedOnHide = value; }
+        }
         //=============================================================
         //  4. Public function
         //=============================================================
@@ -72,7 +84,8 @@
         {
             try
             {
-                // Only the transition to visible does work; hiding the control changes nothing.
+                // Showing the control reloads it from Protocol. Hiding it does nothing unless Save
+                // is enabled, in which case the user may save the pending changes first.
                 if ((bool)e.NewValue == true)
                 {
                     LoadPerformanceSettings();
@@ -82,6 +95,12 @@
                     // Marks the currently active DPI level, using the index reported by Protocol.
                     getInstance().ChangeDPILed(Protocol.getInstance().GetDPIIndex());
                 }//if ((bool)e.NewValue == true)
+                else if (BtnSave.IsEnabled && m_bConfirmUnsavedOnHide)
+                {
+                    // Leaving with Save enabled would lose the changes, because the next show
+                    // reloads every control from Protocol.
+                    ConfirmSaveOnHide();
+                }
             }//try
             catch (Exception ce)
             {
@@ -145,6 +164,31 @@
 
             // Setting the values above can fire the change handlers, which enable Save, so it is
             // disabled again once the controls match the stored values.
+            BtnSave.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Asks whether to keep the pending changes when the control is hidden with Save enabled.
+        /// Yes writes them through SaveChanged; No discards them, and the next show reloads the
+        /// stored values as before.
+        /// </summary>
+        private void ConfirmSaveOnHide()
+        {
+            string strMessage = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE,
+                "Performance settings have changed. Save them now?");
+            if (String.IsNullOrEmpty(strMessage))
+                strMessage = "Performance settings have changed. Save them now?";
+
+            string strTitle = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "SAVE");
+
+            MessageBoxResult result = MessageBox.Show(strMessage, strTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                m_bLoadDefault = false;
+                SaveChanged();
+            }
             BtnSave.IsEnabled = false;
         }
 
